Two failures on the ribbon and startup path disappear without a trace: one while the settings menu separators are updated, one while the local clock is calibrated after startup. Leave a diagnostic record with the exception details for each, without changing how either failure is otherwise handled.

Two places here lose the cause of a failure. The catch around the settings separator update is bare and holds only a comment saying that exceptions are silenced, so a menu with wrong separators offers nothing to start from. The startup calibration runs in a continuation of Task.Delay(5000) whose task is discarded. It logs "Calibrating local clock on startup" and then calls Calibrate, so if that call throws, the log shows a start and nothing after it, which looks the same as a success.

For the calibration, the logger and the tracker are already at hand, so I use DiagnosticLogging with the same ot and the failure lands beside the start entry. I wrap only the Calibrate call and rethrow after logging, because swallowing the exception would turn a faulted task into a completed one. In the separator catch there is no tracker to pass. Handing the logger a null one would be a guess about what it tolerates, so I write a warning through System.Diagnostics.Trace. That catch still swallows, since a cosmetic problem should not stop the visibility update around it.

Suppose Calibrate throws an InvalidOperationException with the message "no time source". Today the diagnostic log gets the start entry only. With the change and logging enabled, it also gets "Local clock calibration on startup failed: " followed by the exception text, type and stack included, and the task still faults. If the separator code hits a NullReferenceException, today nothing is written; afterwards a trace warning carries the full exception, and execution continues past the catch as before.

The separator warning can repeat if the same fault occurs on every refresh, which I accept because it only happens on failure. If Calibrate does part of its work asynchronously, failures there would escape this catch; that still has to be checked. The comment about unseen exceptions also needs to mention the logging. A test should pin down that a throwing calibration yields both entries and a faulted task, and that a separator failure yields one warning and no exception.

@@ -73,9 +73,12 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Silence exceptions here
+                catch (Exception ex)
+                {
+                    // A wrong separator must not stop the rest of the visibility update, so the
+                    // failure is only reported. There is no operation tracker here to hand to
+                    // DiagnosticLogging, so the warning goes to Trace.
+                    System.Diagnostics.Trace.TraceWarning("Settings separators were not fully updated: " + ex);
                 }
             }
 
@@ -443,13 +446,22 @@
         {
             // Calibration runs in a continuation about five seconds after this call returns, so
             // startup is not blocked; the task is discarded, so the caller never sees exceptions
-            // thrown inside it.
+            // thrown inside it; a failed calibration is therefore logged in the continuation.
             Task.Delay(5000).ContinueWith(x =>
             {
                 DiagnosticLogging.Instance.LogIfEnabled(() => "Calibrating local clock on startup", () => ot);
-                // The tracker that was passed in is forwarded to the calibration, tying that work
-                // to the same operation as the log entry above.
-                LocalClock.Instance.Calibrate(ot.Forward());
+                try
+                {
+                    // The tracker that was passed in is forwarded to the calibration, tying that work
+                    // to the same operation as the log entry above.
+                    LocalClock.Instance.Calibrate(ot.Forward());
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLogging.Instance.LogIfEnabled(() => $"Local clock calibration on startup failed: {ex}", () => ot);
+                    // Rethrown so that the task still ends up faulted.
+                    throw;
+                }
             });
         }
 
